The daily challenge pop-up presentation repeats itself and keeps more state than it needs. Both pop-up handlers spell out the same steps in an order that matters but is explained nowhere, the reward sprite choice repeats one call in every branch and keeps re-reading the completion count, and the time label relies on a text buffer prepared during initialisation. Simplify this so each rule is stated once. Sounds, sprites, label texts and the order of events must stay as they are, including the view's ability to override the sound. The only acceptable difference is that the time label no longer needs initialisation to have run first.

The two pop-up handlers do the same thing with different values. Each assigns the audio field, fires a property change, and calls PopUp, which builds a PopUpData and reads the audio back out of that field. PieceCollected uses BannerAppear with amountOfPiecesLeftPropertyChange, and ChallengeComplete uses HighScore with challengeCompletePropertyChange. Nothing else differs between them apart from the wait for the end of the frame, which belongs to piece collection alone.

My first instinct is to drop the audio field and pass the sound straight to the code that builds the pop-up data. That would be wrong. The view calls UseChallengePuzzleAudio on this presentation, and it registers its own callbacks for both property changes, so the call probably happens while a refresh is running. In that window the field already holds the handler's sound and the pop-up has not been broadcast yet, which means the view gets the last word.

So the field has to survive, and so does the order: default sound, then refresh, then broadcast. The present comment on the field says only that each handler assigns it just before calling PopUp, which skips the refresh in between and hides the reason the value is shared at all. I want the sequence in one method, ShowPopUp, taking the property change and the default audio, with a comment saying why the order matters. The field's comment needs rewriting too, since it refers to PopUp by name.

Take a completed challenge. Today audio becomes HighScore, the view refreshes, and the data is filled with whatever audio holds at that point: HighScore if the view leaves it alone, or the view's choice if it steps in. With ShowPopUp(challengeCompletePropertyChange, AudioType.HighScore) the same three steps run in the same order, so both outcomes are the same. Had I passed the parameter into the data instead of the field, the second outcome would silently turn back into HighScore.

PieceCollected stays a coroutine, and its wait stays ahead of the shared call. Folding the wait into ShowPopUp would delay the completion pop-up as well, and that would change when it is sent. The wait is therefore the one step I leave in its handler.

The second repetition is in DisplayRewardSprite. It has four branches, each a call to UpdateProperty with a different name, and each condition fetches consecutiveDailyChallengesComplete from the model again. GetRewardString then fetches it once more for GetReward. The branching is really a mapping from a count to a property name, and firing the change is a separate matter that needs writing only once.

I turn the method into RewardSpritePropertyChange, which takes the count and returns the name. The open-ended case, 4 or more, is an if at the top, and the exact cases 1 and 3 sit in a switch whose default is the coins. Testing the range first is safe because it cannot overlap with 1 or 3. An array indexed by count would be shorter, but it would need clamping at the top and a guard for anything below zero, which the default case already covers.

With a count of 3, the present code fails the comparison with 1, matches 3 and fires areaSkipPropertyChange, then reads the count a third time for the reward. The new code reads it once, the switch returns areaSkipPropertyChange, and the same 3 goes to GetReward. With a count of 2, all three present conditions fail and the coins change fires; the new version skips the range test and lands in the default, which is also the coins. A count of 7 gives the ultimate mystery box either way.

GetRewardString keeps its side effect: it still fires the sprite change before it asks for the reward. The view assigns its prize label from this method and registers a callback for each of the four sprite changes, so dropping the firing or moving it after the lookup is not an option here. Reading the count once does mean the sprite and the number always come from the same value. They could only have differed before if a sprite callback altered the count in the middle of the call, which is not something a display callback should do, though it is worth a quick check in the view.

The third piece is TimeLeft. It joins three strings through a StringBuilder held in a field, created in OnInject and cleared by setting its Length to 0. The reuse looks like a saving, but ToString still allocates the result each time, and joining three strings in one concatenation expression also allocates just the result. So the field, its setup in OnInject and the System.Text import buy nothing, while making a label method depend on initialisation order.

For a localised prefix of "Time left:" and a remaining time of "05:12:33", both versions return "Time left: 05:12:33". A null from either source adds nothing in both, because Append and string concatenation each treat a null string as empty. The localisation lookup still happens before the model is asked for the time. The single difference is that calling TimeLeft before OnInject no longer fails on a null builder; it still needs the model to be injected. OnInject is left with only the listener registration.

A test should pin the parts that are easy to break. One would register a callback on challengeCompletePropertyChange that calls UseChallengePuzzleAudio, then check that the broadcast data does not carry HighScore; a companion without that call should see HighScore. Another would run GetRewardString for counts 0 to 5 and check that exactly one sprite change fires each time: coins for 0 and 2, the sword for 1, the area skip for 3, and the mystery box for 4 and 5. The public property names and method signatures the view relies on are untouched, so it should compile as it stands.

@@ -6,7 +6,6 @@
  * from the consecutive completion count.
  */
 using System.Collections;
-using System.Text;
 using UnityEngine;
 using IoC;
 
@@ -22,8 +21,8 @@
     public readonly string ultimateMysteryBoxPropertyChange = "ultimateMysteryBoxPropertyChange";
 
     /// <summary>
-    /// Shared state that PopUp reads when it builds the pop-up; each handler assigns it just before
-    /// calling PopUp.
+    /// Audio of the pop-up being shown. ShowPopUp sets the default before the view refreshes, and
+    /// the view can replace it through UseChallengePuzzleAudio until the pop-up is broadcast.
     /// </summary>
     private AudioType audio;
 
@@ -43,12 +42,8 @@
         set;
     }
 
-    private StringBuilder builder;
-
     public void OnInject()
     {
-        builder = new StringBuilder();
-
         Listeners();
     }
 
@@ -68,20 +63,23 @@
         // reads includes this frame's collection.
         yield return new WaitForEndOfFrame();
 
-        audio = AudioType.BannerAppear;
-        UpdateProperty(amountOfPiecesLeftPropertyChange);
-        PopUp();
+        ShowPopUp(amountOfPiecesLeftPropertyChange, AudioType.BannerAppear);
     }
 
     private void ChallengeComplete()
     {
-        audio = AudioType.HighScore;
-        UpdateProperty(challengeCompletePropertyChange);
-        PopUp();
+        ShowPopUp(challengeCompletePropertyChange, AudioType.HighScore);
     }
 
-    private void PopUp()
+    /// <summary>
+    /// Runs the steps every pop-up shares. The order matters: the default audio is set before the
+    /// property change, so a view that picks another audio while refreshing is not overruled.
+    /// </summary>
+    private void ShowPopUp(string propertyChange, AudioType defaultAudio)
     {
+        audio = defaultAudio;
+        UpdateProperty(propertyChange);
+
         PopUpData popUpData = new PopUpData();
         popUpData.popUp = dailyChallengePopUpHolder;
         popUpData.length = 2.4f;
@@ -93,23 +91,21 @@
     /// Chooses the reward sprite by consecutive completions: 1 gives the sword, 3 the area skip, 4
     /// or more the ultimate mystery box, and any other count, such as 0 or 2, the coins.
     /// </summary>
-    private void DisplayRewardSprite()
+    private string RewardSpritePropertyChange(int consecutiveCompletions)
     {
-        if(dailyChallengeModel.consecutiveDailyChallengesComplete == 1)
+        if(consecutiveCompletions >= 4)
         {
-            UpdateProperty(swordPropertyChange);
+            return ultimateMysteryBoxPropertyChange;
         }
-        else if(dailyChallengeModel.consecutiveDailyChallengesComplete == 3)
+
+        switch(consecutiveCompletions)
         {
-            UpdateProperty(areaSkipPropertyChange);
-        }
-        else if(dailyChallengeModel.consecutiveDailyChallengesComplete >= 4)
-        {
-            UpdateProperty(ultimateMysteryBoxPropertyChange);
-        }
-        else
-        {
-            UpdateProperty(coinsPropertyChange);
+            case 1:
+                return swordPropertyChange;
+            case 3:
+                return areaSkipPropertyChange;
+            default:
+                return coinsPropertyChange;
         }
     }
 
@@ -131,29 +127,22 @@
 
     public string GetRewardString()
     {
+        int consecutiveCompletions = dailyChallengeModel.consecutiveDailyChallengesComplete;
+
         // Reading this label also switches the reward sprite as a side effect.
-        DisplayRewardSprite();
+        UpdateProperty(RewardSpritePropertyChange(consecutiveCompletions));
 
-        int reward = dailyChallengeModel.GetReward(dailyChallengeModel.consecutiveDailyChallengesComplete);
+        int reward = dailyChallengeModel.GetReward(consecutiveCompletions);
         // A reward of zero or less shows no number; GetReward returning 0 gives an empty string.
-        string rewardString = reward > 0 ? reward.ToString() : string.Empty;
-        return rewardString;
+        return reward > 0 ? reward.ToString() : string.Empty;
     }
 
     public string TimeLeft()
     {
-        // Reuses the one StringBuilder made in OnInject; setting Length to 0 clears the previous
-        // text.
-        builder.Length = 0;
         string dailyChallengeTimeLeft = Localization.instance.Get("dailyChallengeTimeLeft");
-        string space = " ";
         string timeString = dailyChallengeModel.GetReadableTimeRemaining();
 
-        builder.Append(dailyChallengeTimeLeft);
-        builder.Append(space);
-        builder.Append(timeString);
-
-        return builder.ToString();
+        return dailyChallengeTimeLeft + " " + timeString;
     }
 
     public void UseChallengePuzzleAudio()
